The two free-text checks used when validating the detail grid reject input that is correct apart from its spacing. In the "extra visit each week" text, a double space, or a space at either end, fails the check. In the day list, "thứ 2; thứ 3" fails because of the space after the semicolon. Day names typed with a Vietnamese keyboard that produces separate combining accent marks may not match either. Users then get an error for text that reads correctly.

Both checks should ignore harmless spacing differences and accent encoding differences. Everything they reject today for real format reasons should still be rejected.

Two private checks sit at the bottom of this partial class. CheckAdditionalBatch splits its text on a single space character. It accepts the text only when there are exactly two parts, the first is a positive integer, and CaseClass.CheckNhapThangNam2 returns something non-empty for the second. CheckDayOfWeek lowercases its text, splits it on ';' and requires every part to equal one of twelve literal spellings, from "thứ 2" to "thứ 7" and "thu 2" to "thu 7". The validation partial calls both on the DotBoSung, DotDaGiaiQuyet and NgayNghiTuan cells and negates the result to flag an error, so any false here becomes a message to the user.

The comments in the present code already name the weak spot. A double space in the batch text yields three parts and fails. In the day list, parts are not trimmed, so "thứ 2; thứ 3" fails on the space. Leading or trailing blanks break the batch check in the same way, because Split(' ') turns them into extra empty parts. None of these is a format error a user would recognise. They come from how people naturally type a list, or from stray spaces copied in from elsewhere.

There is also a quieter problem. The comparison in CheckDayOfWeek is ordinal string equality against literals written in precomposed form. Text typed with some Vietnamese input settings, or pasted from certain sources, probably arrives with the tone mark as a separate combining character. In that case "thứ 2" looks identical on screen but never equals the literal. Unicode normalisation to form C fixes this without changing what precomposed text looks like. String.Normalize lives on System.String, but NormalizationForm is in System.Text, so that import has to be added.

I want one small shared helper that both checks run their input through first. It composes the text to form C, splits on any whitespace with empty entries removed, and joins the pieces back with single spaces. Splitting with a null separator array uses char.IsWhiteSpace. That covers tabs and non-breaking spaces as well as ordinary spaces, which matters for pasted text. A null input becomes an empty string, so the helper itself never throws.

For the batch check, the normalised text is then split on ' ' exactly as before. Since runs of blanks are now single spaces and the ends are trimmed, "2  03/2020" or " 2 03/2020 " gives two parts. The rules themselves stay as they are: exactly two parts, a positive integer first, and whatever CheckNhapThangNam2 decides about the second. Input with three real words still fails. So does input with a zero or negative count, or with no space at all.

For the day check, the normalised and lowercased text is split on ';', each part is trimmed, and each part is looked up in a static HashSet holding the same twelve spellings the literal chain holds today. I am not adding new spellings such as "thứ hai" or "t2". The cell value is stored as typed and probably goes on to an export with its own expectations. Widening the vocabulary is a separate decision from forgiving whitespace. Moving the spellings into a set only makes the list readable and the lookup simple. Its contents match the twelve literals one for one.

Something the code itself suggests is to pass StringSplitOptions.RemoveEmptyEntries directly to the existing Split calls. For the batch check that would work for spaces. For the day check it would be wrong: an empty string would produce an empty list, and All over an empty list returns true, so a blank cell would suddenly pass. It would also let "thứ 2;" and ";;" through. I keep the day split without removing empty entries. A blank cell still produces a single empty part after trimming and still fails, and a trailing semicolon still leaves an empty part that fails. Those are the same outcomes as today.

Two concrete cases show the difference. "Thứ 2; thứ 3" today lowercases to "thứ 2; thứ 3" and splits into "thứ 2" and " thứ 3". The second part matches nothing, so the result is false and the row is flagged. With the new lines the parts trim to "thứ 2" and "thứ 3", both are in the set, and the result is true. For the batch text "2  03/2020", Split(' ') today gives "2", "" and "03/2020", the count is 3, and the result is false. With the new lines it becomes "2 03/2020", the count is 2, the first part is 2, and the result depends only on CheckNhapThangNam2("03/2020"). That is what the check was meant to test all along.

Null handling deserves a second look, because the catch comment in CheckAdditionalBatch cites a null input as an example of a swallowed exception. With the helper, null becomes an empty string. The batch split then gives a single empty part and the count check fails cleanly, so the comment's example is no longer accurate and I will reword it to say only that any exception yields false. In CheckDayOfWeek null used to throw on ToLower and land in the catch. Now it becomes a single empty part and fails normally. The result is false in both versions. The try/catch blocks stay, since ToInt and CheckNhapThangNam2 may still throw.

The comments inside both methods describe the old spacing behaviour explicitly, so they have to be rewritten to match. The day-check comment should say that parts are trimmed, and that an empty string and a trailing semicolon still fail. The batch comment should say that surrounding and repeated blanks are ignored. The summary of CheckDayOfWeek can also mention that spacing and accent encoding do not matter, since that is what a reader will look for there.

Callers pass dr[...].ToString() and only negate the result, so their code compiles and behaves the same. The one visible change is that fewer rows are flagged, and only for inputs that differ from an accepted input by whitespace or by accent composition. That is the behaviour the task asks for. CreateCombo and DeleteData are untouched.

A test should pin down that "thứ 2; thứ 3", "thu 5 ;thứ 7" and "THỨ  2" pass. It should also check that "", "thứ 2;" and "thứ 8" still fail, and that "thứ 2" written with a combining hook and acute passes. For the batch check it should confirm that a double space and surrounding blanks pass when the month part is valid, while "0 03/2020", "2" and "2 03/2020 x" still fail.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using vBHXH.Base;
 using vBHXH.Utils;
 
@@ -86,6 +87,38 @@
         #endregion
 
         #region "Kiểm tra qua trường hợp 5"
+        // Accepted spellings of Monday..Saturday, already lowercased and in precomposed form,
+        // matched after each part of the input has been normalised and trimmed.
+        private static readonly HashSet<string> _ngayTrongTuanHopLe = new HashSet<string>
+        {
+            "thứ 2", "thu 2",
+            "thứ 3", "thu 3",
+            "thứ 4", "thu 4",
+            "thứ 5", "thu 5",
+            "thứ 6", "thu 6",
+            "thứ 7", "thu 7"
+        };
+
+        /// <summary>
+        /// Chuẩn hoá chuỗi nhập trước khi kiểm tra định dạng
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns>Chuỗi đã chuẩn hoá, rỗng nếu req là null</returns>
+        private static string NormalizeInput(string req)
+        {
+            if (req == null)
+                return string.Empty;
+
+            // Some Vietnamese input methods type accents as separate combining marks; composing
+            // them makes "thứ" compare equal to the literals above.
+            var composed = req.Normalize(NormalizationForm.FormC);
+
+            // Splitting on any whitespace and joining with one space trims both ends and turns
+            // runs of spaces, tabs or non-breaking spaces into a single space.
+            var parts = composed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         /// <summary>
         /// Kiểm tra với nhập Manh hưởng Mỗi tuần đi khám thêm 1 buổi
         /// </summary>
@@ -96,21 +129,22 @@
             try
             {
                 // The text must have exactly two space-separated parts, the first a positive
-                // integer and the second accepted by CaseClass.CheckNhapThangNam2. A double space
-                // gives three parts and fails.
-                var arr = req.Split(' ').ToList();
+                // integer and the second accepted by CaseClass.CheckNhapThangNam2. Blanks at
+                // either end and repeated blanks between the parts are ignored, so "2  03/2020"
+                // counts as two parts; a null or blank input gives no parts and fails.
+                var arr = NormalizeInput(req).Split(' ').ToList();
                 return (arr.Count == 2 && arr[0].ToInt() > 0) && CaseClass.CheckNhapThangNam2(arr[1]).IsNotNullOrEmpty();
             }
             catch (Exception)
             {
-                // Any exception, such as one from a null input, gives false instead of being
-                // thrown.
+                // Any exception gives false instead of being thrown.
                 return false;
             }
         }
 
         /// <summary>
         /// Kiểm tra với nhập Ngày Thứ 2-->7
+        /// (không phân biệt khoảng trắng thừa và cách gõ dấu)
         /// </summary>
         /// <param name="req"></param>
         /// <returns>True/False</returns>
@@ -118,13 +152,11 @@
         {
             try
             {
-                req = req.ToLower();
-                // Parts are not trimmed, so "Thứ 2;thu 5" passes after lowercasing, but "thứ 2;
-                // thứ 3" fails on the space, and an empty string fails as one empty part.
-                var arr = req.Split(';').ToList();
-                return arr.All(n => n == "thứ 2" || n == "thu 2" || n == "thứ 3" || n == "thu 3" || n == "thứ 4" || n == "thu 4" || n == "thứ 5" || n == "thu 5" || n == "thứ 6" || n == "thu 6"
-                         || n == "thứ 7" || n == "thu 7"
-                );
+                // The text is normalised and lowercased, and each part is trimmed, so
+                // "Thứ 2;thu 5", "thứ 2; thứ 3" and "thứ  2 ;thu 5" all pass. Empty parts are kept,
+                // so an empty string and a trailing ";" still fail as an empty part.
+                var arr = NormalizeInput(req).ToLower().Split(';').Select(n => n.Trim()).ToList();
+                return arr.All(n => _ngayTrongTuanHopLe.Contains(n));
             }
             catch (Exception)
             {
